When the step configuration dialog loads cell rights, a right whose cell variable no longer exists appears as a blank row. One whose variable now sits on another sheet appears as a plain cell reference, as if it belonged to the first sheet. Both rows mislead the user. The rights lists should show only rights that still point to a cell on the first sheet, and leave out the rest.

setRight walks the stored rights and adds one list item for each recognised type, using whatever text getCellByVar returns. That helper has two weak spots. When GetCellVar fails it returns string.Empty, and setRight passes this straight to a new RadListBoxItem, so the user gets a row with nothing in it. When GetCellVar succeeds, the helper receives a sheet index in iTab but never looks at it, and the reference is built from iCol and iRow alone.

The second case is the worse one, because the row looks valid. Suppose a right's variable resolves to column 3, row 5, sheet 1. Today the helper formats column 3, row 5, and the resulting text is the same as for the cell in that position on sheet 0. Rights variables are defined on sheet 0, so a different index probably means the sheets were rearranged after the right was set. Saving probably rebuilds the rights from the list text, in which case the right would land on an unrelated sheet 0 cell. With the sheet check in place the same lookup gives an empty string and no item is added. A variable at column 3, row 5, sheet 0 still gives the same reference as before, in the same list box.

I want the sheet test inside getCellByVar, because iTab is local to it and the method hands back only a string. An empty string already means that the variable has no usable cell, so a cell on another sheet fits that meaning without a new signature. The skip then belongs in setRight, once, ahead of the switch, so that all four right types follow the same rule. Testing for empty text in each case would repeat the condition four times. Putting the sheet number into the displayed text is another option, but ColRowToRefStr is given only a column, a row and two absolute flags here, and whatever parses the text later probably expects a plain reference.

One consequence needs stating plainly: a right that is not listed will probably not survive the next save, since the lists are most likely the source for what is stored. For a missing variable I expect no difference, as blank text is unlikely to parse as a cell. For a variable on another sheet, the right is left out instead of being attached to the wrong cell, which I consider the safer outcome. It still has to be checked against the saving side. The lookup now also runs for a right type that matches none of the four cases, but such a right still adds no item.

A test should load one right of each type on sheet 0 and find each reference in its own list, in stored order. It should then add one right with an unknown variable and one whose variable resolves to sheet 1, and confirm that the lists gain no rows. The comments on both methods describe the old behaviour, the ignored sheet index and the empty item, so they have to change too.

@@ -691,8 +691,9 @@
 
         /// <summary>
         /// Resolves a rights variable back to its cell and formats that cell as a reference string
-        /// with neither column nor row absolute. The sheet index returned by the lookup is ignored.
-        /// An unknown variable gives an empty string.
+        /// with neither column nor row absolute. The reference carries no sheet, and setCellVar only
+        /// defines rights variables on sheet 0, so a variable found on any other sheet gives an
+        /// empty string, just as an unknown variable does.
         /// </summary>
         private string getCellByVar(string strVar)
         {
@@ -700,7 +701,7 @@
             int iCol = 0;
             int iRow = 0;
             int iTab = 0;
-            if (axbillcell.GetCellVar(strVar, ref iCol, ref iRow, ref iTab))
+            if (axbillcell.GetCellVar(strVar, ref iCol, ref iRow, ref iTab) && iTab == 0)
             {
                 return PickerHelp.S_Instance.ColRowToRefStr(iCol, iRow, false, false);
             }
@@ -709,8 +710,8 @@
 
         /// <summary>
         /// Each stored right is shown in the list box for its type, with the text being the cell
-        /// reference of its variable. A variable that can no longer be found produces an item with
-        /// empty text, and a right type matching none of the four cases is skipped.
+        /// reference of its variable. A right whose variable can no longer be found, or is no longer
+        /// on sheet 0, gets no item, and a right type matching none of the four cases is skipped.
         /// </summary>
         private void setRight()
         {
@@ -721,19 +722,27 @@
             IList<CellRight> vlaue= _config.OperateRight;
             foreach (CellRight cellRight in vlaue)
             {
+                // An empty reference means the right has no cell that the lists can show. Adding it
+                // would only put a blank row in front of the user.
+                string cellRef = getCellByVar(cellRight.Key);
+                if (string.IsNullOrEmpty(cellRef))
+                {
+                    continue;
+                }
+
                 switch (cellRight.Right)
                 {
                     case CellRight.RightType.Edit:
-                        rlstbxEdit.Items.Add(new userControl.RadListBoxItem(getCellByVar(cellRight.Key)));
+                        rlstbxEdit.Items.Add(new userControl.RadListBoxItem(cellRef));
                         break;
                     case CellRight.RightType.ReadOnely:
-                        rlstbxReadonely.Items.Add(new userControl.RadListBoxItem(getCellByVar(cellRight.Key)));
+                        rlstbxReadonely.Items.Add(new userControl.RadListBoxItem(cellRef));
                         break;
                     case CellRight.RightType.Hide:
-                        rlstbxUnVisable.Items.Add(new userControl.RadListBoxItem(getCellByVar(cellRight.Key)));
+                        rlstbxUnVisable.Items.Add(new userControl.RadListBoxItem(cellRef));
                         break;
                     case CellRight.RightType.Visiable:
-                        rlstbxVisable.Items.Add(new userControl.RadListBoxItem(getCellByVar(cellRight.Key)));
+                        rlstbxVisable.Items.Add(new userControl.RadListBoxItem(cellRef));
                         break;
                 }
             }
